The Add door / Add window dialog says its dimensions are in inches, but the boxes hold millimetres and whatever is typed is taken as millimetres. Typing 60 for a five-foot window asks for a 60 mm one. The left and right edge choices also ignore which side of the wall the user is looking from.

The dialog and the list of empty window openings should use the project's own units. Edge placement should match the current view. The dialog should show where the opening will land while sizes are typed, and refuse unreadable sizes, including the height.

The core fault is a unit mismatch inside OpenAddOpening. The introductory text says "Dimensions in ″" and quotes a default of 84″, yet the boxes are filled from request.Width, request.Lintel and request.Sill, and those are millimetres: the default window has sill 914.4 and width 1219.2. Nothing converts on the way into a box, and nothing converts on the way out, because Value is a bare double.TryParse whose result goes straight into the new request.

Take a default window and a user who trusts the text. The width box opens showing 1219.2, which makes no sense in inches, so they type 60. Today Width becomes 60, which is a gap of about two and a third inches. Under the new code, in an inch project, the same 60 goes through DrawingSizeText.Parse with the project's units and should come out as 1524 mm. The sill is just as misleading: typing 36 today makes the height box read 2097.6 when the lintel is 2133.6, whereas read as inches it is 914.4 mm and the height stays 1219.2 mm.

The second fault is the edge choice. The method already works out viewSign from the camera's right-hand direction and the wall direction, but the code that places the opening never uses it: left always adds half the width and right always subtracts it. With the click at 1500 and a width of 1219.2, left gives 2109.6 whatever the view. If the wall direction runs toward the viewer's left, that centre lies to the left of the click, so the clicked point is really the right edge. Multiplying the offset by viewSign gives 890.4 in that case and leaves 2109.6 when the sign is 1.

For the units, one option is to divide by 25.4 when filling the boxes and multiply when reading them. That would make the text true, but it would fix the dialog to inches even for a metric project. The switchboard height box in this same class already formats and parses through DrawingSizeText with the unit name from ProjectUnits.ForProject, so I follow that route. The list of empty openings, which divides by 25.4 itself, moves to the same formatting, so the size a user picks in the list and the size in the dialog read alike.

Formatting brings a rounding risk. DrawingSizeText.Format probably rounds for some units, and if the dialog re-read its own text, an untouched lintel could drift by a fraction. ReadElectricalHeight avoids this by comparing the box with its initial text and returning exactly 1200. I generalise that idea in a small field class: it remembers the exact millimetres behind the last text the dialog wrote, and parses only when the text differs. This matters more here than for switchboards, since three of the boxes rewrite one another.

The linked boxes keep their present rules. Editing the lintel or the sill recomputes the height, and editing the height moves the lintel. What changes is the behaviour on bad input. Today an unreadable sill puts NaN into the height box. The new handlers write the other box only when both inputs are readable and the result is a positive height, so half-typed text leaves its neighbour alone. The re-entry flag remains necessary, because writing a box still fires TextChanged, and I release it in a finally block so a failure while updating cannot leave the link dead.

An unreadable height also needs a decision. At present the Add handler reads width, sill and lintel but never the height, so garbage in the height box is silently ignored and the last good lintel is used. That is a poor outcome when the user believes they have changed something. The new reading step checks the height too and refuses text it cannot read, a non-positive width, and a lintel that is not above the sill. Errors raised while reading a box carry that box's label, so the user knows which one to correct.

Zero deserves its own thought. A door starts with sill 0, and a user may well type 0 for a full-height window. The current TryParse accepts it. Whether DrawingSizeText.Parse accepts zero still has to be checked, since switchboard heights hardly exercise that. Zero is the same length in every unit, so the field returns it directly and does not depend on the answer.

For feedback I want the user to see the result before a draft scene is built. Every change to a box or to the alignment refreshes the existing message line with the width, height, bottom, top and reach from the clicked point, in project units. Above it sits a small scaled sketch with the floor line, the opening and a dashed mark for the click. Reusing the message line means an error from the Add handler and the live readout never contradict each other in two places: the failure stays until the next change, then the readout takes over again.

I considered calling AddOpening.Insert on each keystroke and showing the draft in the viewport instead. That would be a truer preview, but ShowDraftScene sets the window's pending-move state, and undoing that on every key or on Cancel would entangle this dialog with move editing. A sketch that depends only on the request is enough to show which side of the click the opening falls on. It does not claim to test the wall's ends; that judgement stays with AddOpening when the user presses the button.

The sketch has a few geometric corners. The click mark stays in the middle, so one full width must fit on either side, and the scale comes from twice the width and from the vertical range. The range always includes the floor at zero as well as both levels, so a negative sill still draws without a negative scale. The refusal of non-positive sizes ahead of the drawing keeps both divisors above zero for typed input.

Fitting a window into an existing gap needs separate care. There the request is used as it stands, the boxes are read-only and alignment is disabled, and no click was made: the measured size is what counts. So the readout uses that request directly, leaves out the reach phrase and draws no click mark. The request handed to ApplyOpeningAsync is still the measured one, untouched by any formatting.

The window's AddOpeningRequested handler forwards the request to CaptureAddOpening, so the meaning of its numbers must not move: they remain millimetres along the wall and above its base. Only the text on screen changes units. The unit label and imperial test that the switchboard tools carry become shared helpers, while ElectricalUnitLabel and ElectricalHeightLabel keep their names and results, as does the wording of the height tooltip.

A test should pin the two faults first: 60 typed in an inch project gives a width of 1524, and left alignment at 1500 with width 1219.2 gives 2109.6 or 890.4 according to the view sign. Beyond that, untouched boxes must return their exact starting millimetres in every unit, an unreadable height must be refused with its label, a sill typed as 0 must be accepted, and a fitted gap must pass through unchanged. A metric project is worth opening by hand as well, to confirm that the list, labels and readout agree.

@@ -1,8 +1,9 @@
 /*
  * Handles the preview window's editing actions for pelmets, window and door openings, wall
  * switchboards, in-place refresh and cabinet-boundary controls. The opening path goes from
- * ChooseWindowOpening or a wall click into OpenAddOpening. That dialog builds an
- * AddOpeningRequest, shows the resulting scene through ShowDraftScene, and then starts
+ * ChooseWindowOpening or a wall click into OpenAddOpening. That dialog takes sizes in the project's
+ * units, sketches the opening as the camera sees it, builds an AddOpeningRequest in millimetres,
+ * shows the resulting scene through ShowDraftScene, and then starts
  * ApplyOpeningAsync. For switchboards, AddElectricalTools arms placement by setting
  * electricalModules, PlaceElectrical turns a click into a saved board, and DrawElectrical projects
  * every saved board onto the 2D overlay. These methods share editableScene, loadedMesh,
@@ -104,14 +105,15 @@
             StackPanel panel = new StackPanel { Margin = new Thickness(18) };
             panel.Children.Add(new TextBlock { Text = "Choose an empty opening. A window frame and glass will fit its existing size.", TextWrapping = TextWrapping.Wrap });
             ListBox list = new ListBox { Margin = new Thickness(0, 12, 0, 12), Height = 150 };
+            string units = ProjectUnits.ForProject(project);
             foreach (AddOpeningRequest gap in gaps)
             {
                 // Single throws if the wall id is missing or appears twice; the outer catch shows
                 // that message.
                 SceneObject wall = editableScene.Objects.Single(o => o.Id == gap.WallId);
-                // Sizes are millimetres divided by 25.4 to give inches. For example, width 1219.2,
-                // lintel 2133.6 and sill 914.4 display as 48 × 48″ · sill 36″.
-                list.Items.Add($"{wall.WallCode} — {gap.Width / 25.4:0.#} × {(gap.Lintel - gap.Sill) / 25.4:0.#}″ · sill {gap.Sill / 25.4:0.#}″");
+                // Gaps are measured in millimetres and listed in the project's units, the same way
+                // the dialog that follows shows them.
+                list.Items.Add($"{wall.WallCode} — {LengthWithUnit(gap.Width, units)} × {LengthWithUnit(gap.Lintel - gap.Sill, units)} · sill {LengthWithUnit(gap.Sill, units)}");
             }
             list.SelectedIndex = 0;
             panel.Children.Add(list);
@@ -137,7 +139,8 @@
     }
     /// <summary>
     /// Shows the add-opening dialog for a wall. With existing set it only fits a window into that
-    /// gap; otherwise it inserts a new opening at the clicked point.
+    /// gap; otherwise it inserts a new opening at the clicked point. Sizes are shown and typed in the
+    /// project's units, while the request itself stays in millimetres.
     /// </summary>
     void OpenAddOpening(SceneObject wall, string kind, Point3D click, AddOpeningRequest? existing = null)
     {
@@ -145,6 +148,8 @@
         // Wall direction in radians: the Z rotation, plus 90° when the wall is longer along Y than
         // X. For example, rotation 0 and size [100, 3000] gives π/2.
         double rot = (wall.Rotation[2] + (wall.Size[1] > wall.Size[0] ? 90 : 0)) * Math.PI / 180;
+        // viewCross points to the viewer's right. viewSign is 1 when the wall direction also runs to
+        // the right on screen, and -1 when it runs to the left.
         Vector3D viewCross = Vector3D.CrossProduct(camera.LookDirection, camera.UpDirection);
         int viewSign = viewCross.X * Math.Cos(rot) + viewCross.Y * Math.Sin(rot) >= 0 ? 1 : -1;
         // Projects the click onto the wall direction and scales it by 1000. With rot 0 and click.X
@@ -154,29 +159,38 @@
         // 1219.2. The lintel comes from AddOpening.Lintel in both cases.
         AddOpeningRequest request = existing ?? new AddOpeningRequest { WallId = wall.Id, Kind = kind, Along = at,
             Lintel = AddOpening.Lintel(project, editableScene), Sill = kind == "Door" ? 0 : 914.4, Width = kind == "Door" ? 914.4 : 1219.2 };
-        Window dialog = new() { Owner = DialogOwner, Title = "Add " + kind, Width = 480, Height = 410, WindowStartupLocation = WindowStartupLocation.CenterOwner };
+        string units = ProjectUnits.ForProject(project);
+        Window dialog = new() { Owner = DialogOwner, Title = "Add " + kind, Width = 480, Height = 570, WindowStartupLocation = WindowStartupLocation.CenterOwner };
         StackPanel panel = new StackPanel { Margin = new Thickness(16) };
-        panel.Children.Add(new TextBlock { Text = existing != null ? "Fit a window into this existing opening. Dimensions are measured from the saved walls; no wall will be cut." : "Dimensions in ″. Lintel is prefilled from project instructions / existing openings; default 84″ (7′).", TextWrapping = TextWrapping.Wrap });
-        TextBox width = AddLabeledField("Width", request.Width);
-        TextBox lintel = AddLabeledField("Lintel / top level", request.Lintel);
-        TextBox sill = AddLabeledField("Sill / bottom level", request.Sill);
-        TextBox height = AddLabeledField("Height (top minus sill)", request.Lintel - request.Sill);
+        // 2133.6 mm is the 84″ default lintel.
+        panel.Children.Add(new TextBlock { Text = existing != null ? "Fit a window into this existing opening. Dimensions are measured from the saved walls; no wall will be cut." : SizeEntryHint(units) + ". Lintel is prefilled from project instructions / existing openings; default " + LengthWithUnit(2133.6, units) + ".", TextWrapping = TextWrapping.Wrap });
+        OpeningSizeField width = AddLabeledField("Width", request.Width);
+        OpeningSizeField lintel = AddLabeledField("Lintel / top level", request.Lintel);
+        OpeningSizeField sill = AddLabeledField("Sill / bottom level", request.Sill);
+        OpeningSizeField height = AddLabeledField("Height (top minus sill)", request.Lintel - request.Sill);
+        // The item order matters: index 1 means left edge and index 2 means right edge in
+        // ClickedEdge.
+        ComboBox align = new ComboBox { ItemsSource = new[] { "Center at clicked point", "Left edge at clicked point", "Right edge at clicked point" }, SelectedIndex = 0, Margin = new Thickness(0, 10, 0, 0), ToolTip = "Left and right are as seen in the current view." };
+        panel.Children.Add(align);
+        Canvas sketch = new Canvas { Width = 400, Height = 110, Margin = new Thickness(0, 10, 0, 0) };
+        panel.Children.Add(sketch);
+        // Shows the live readout while sizes are typed, and the reason when Add fails.
+        TextBlock message = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 8) };
+        panel.Children.Add(message);
         // Re-entry guard: each handler writes another box, and that write fires the other box's
         // TextChanged. Without the flag, lintel and height would keep updating each other.
         bool sync = false;
-        // Editing the lintel sets height to lintel minus sill. If the lintel text does not parse,
-        // height is left as it was.
-        lintel.TextChanged += (_, _) => { if (sync) return; sync = true; if (double.TryParse(lintel.Text, out double top)) height.Text = (top - Value(sill)).ToString("0.##"); sync = false; };
-        // Editing the sill recomputes height; an unparsable box makes the height NaN.
-        sill.TextChanged += (_, _) => { if (sync) return; sync = true; height.Text = (Value(lintel) - Value(sill)).ToString("0.##"); sync = false; };
+        // Editing the lintel or the sill sets height to lintel minus sill. The height is left as it
+        // was while either box is unreadable or the lintel is not above the sill.
+        lintel.Box.TextChanged += (_, _) => SyncSizes(UpdateHeight);
+        sill.Box.TextChanged += (_, _) => SyncSizes(UpdateHeight);
         // Editing the height sets the lintel to sill plus height.
-        height.TextChanged += (_, _) => { if (sync) return; sync = true; if (double.TryParse(height.Text, out double h)) { lintel.Text = (Value(sill) + h).ToString("0.##"); } sync = false; };
-        // The item order matters: index 1 means left edge and index 2 means right edge in the Add
-        // handler.
-        ComboBox align = new ComboBox { ItemsSource = new[] { "Center at clicked point", "Left edge at clicked point", "Right edge at clicked point" }, SelectedIndex = 0, Margin = new Thickness(0, 10, 0, 0) };
-        panel.Children.Add(align);
-        TextBlock message = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 8) };
-        panel.Children.Add(message);
+        height.Box.TextChanged += (_, _) => SyncSizes(() =>
+        {
+            if (height.TryRead(out double tall) && sill.TryRead(out double bottom) && tall > 0) lintel.Write(bottom + tall);
+        });
+        width.Box.TextChanged += (_, _) => ShowReadout();
+        align.SelectionChanged += (_, _) => ShowReadout();
         StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal };
         Button add = new Button { Content = "Add " + kind, Padding = new Thickness(12) };
         Button cancel = new Button { Content = "Cancel", Margin = new Thickness(8, 0, 0, 0) };
@@ -186,24 +200,19 @@
         // choice are locked.
         if (existing != null)
         {
-            width.IsReadOnly = lintel.IsReadOnly = sill.IsReadOnly = height.IsReadOnly = true;
+            width.Box.IsReadOnly = lintel.Box.IsReadOnly = sill.Box.IsReadOnly = height.Box.IsReadOnly = true;
             align.IsEnabled = false;
             add.Content = "Fit window in opening";
         }
+        // The starting sizes get a readout too, before anything is typed.
+        ShowReadout();
         add.Click += (_, _) =>
         {
             AddOpeningRequest? accepted = null;
             try
             {
-                bool left = align.SelectedIndex == 1, right = align.SelectedIndex == 2;
-                // Moves the centre so that the chosen edge sits at the click. With at 1500 and
-                // width 1219.2, left gives Along 2109.6 and right gives 890.4.
-                request = existing ?? new AddOpeningRequest
-                {
-                    WallId = wall.Id, Kind = kind,
-                    Along = at + (left ? Value(width) / 2 : right ? -Value(width) / 2 : 0),
-                    Width = Value(width), Sill = Value(sill), Lintel = Value(lintel)
-                };
+                // A measured gap is used as it is; typed sizes are read and checked first.
+                request = existing ?? ReadRequest();
                 // Reuses an already displayed openingPreview. Otherwise it computes the fitted or
                 // inserted scene and shows it. Any exception is shown in the dialog, which stays
                 // open.
@@ -222,15 +231,142 @@
 
         // Adds a label and a box to the panel in call order, so the field order follows the calls
         // above.
-        TextBox AddLabeledField(string label, double value)
-        {
-            panel.Children.Add(new TextBlock { Text = label, Margin = new Thickness(0, 8, 0, 2) });
-            TextBox box = new TextBox { Text = value.ToString("0.##") };
-            panel.Children.Add(box);
-            return box;
-        }
-        // Unparsable text becomes NaN instead of throwing.
-        static double Value(TextBox box) => double.TryParse(box.Text, out double value) ? value : double.NaN;
+        OpeningSizeField AddLabeledField(string label, double mm)
+        {
+            string unit = UsesImperialMarks(units) ? "" : " · " + UnitLabelFor(units);
+            panel.Children.Add(new TextBlock { Text = label + unit, Margin = new Thickness(0, 8, 0, 2) });
+            OpeningSizeField field = new(label, mm, units);
+            panel.Children.Add(field.Box);
+            return field;
+        }
+        void UpdateHeight()
+        {
+            if (lintel.TryRead(out double top) && sill.TryRead(out double bottom) && top > bottom) height.Write(top - bottom);
+        }
+        // Runs one box-to-box update with the guard set, then refreshes the readout once.
+        void SyncSizes(Action update)
+        {
+            if (sync) return;
+            sync = true;
+            try { update(); }
+            finally { sync = false; }
+            ShowReadout();
+        }
+        // 1 puts the opening to the right of the click as seen on screen, -1 to the left, 0 centres
+        // it.
+        int ClickedEdge() => align.SelectedIndex == 1 ? 1 : align.SelectedIndex == 2 ? -1 : 0;
+        // Reads every box, including the height, and throws with a readable reason when one of them
+        // cannot be used.
+        AddOpeningRequest ReadRequest()
+        {
+            double across = width.Read(), top = lintel.Read(), bottom = sill.Read(), tall = height.Read();
+            if (across <= 0) throw new IOException("Width must be greater than zero.");
+            if (tall <= 0 || top <= bottom) throw new IOException("The lintel must be above the sill.");
+            // Moves the centre so that the chosen edge sits at the click. With at 1500 and width
+            // 1219.2, left gives Along 2109.6 when viewSign is 1 and 890.4 when it is -1.
+            return new AddOpeningRequest
+            {
+                WallId = wall.Id, Kind = kind,
+                Along = at + viewSign * ClickedEdge() * across / 2,
+                Width = across, Sill = bottom, Lintel = top
+            };
+        }
+        // Redraws the sketch and describes the opening, or shows why the sizes cannot be used. A
+        // measured gap has no clicked point, so it gets neither a mark nor a reach.
+        void ShowReadout()
+        {
+            sketch.Children.Clear();
+            try
+            {
+                AddOpeningRequest shown = existing ?? ReadRequest();
+                int? edge = existing == null ? ClickedEdge() : null;
+                DrawOpeningSketch(sketch, shown, edge);
+                string reach = edge switch
+                {
+                    1 => ", reaching " + LengthWithUnit(shown.Width, units) + " to the right of the clicked point",
+                    -1 => ", reaching " + LengthWithUnit(shown.Width, units) + " to the left of the clicked point",
+                    0 => ", reaching " + LengthWithUnit(shown.Width / 2, units) + " to each side of the clicked point",
+                    _ => ""
+                };
+                message.Text = $"{LengthWithUnit(shown.Width, units)} wide × {LengthWithUnit(shown.Lintel - shown.Sill, units)} high, "
+                    + $"bottom at {LengthWithUnit(shown.Sill, units)}, top at {LengthWithUnit(shown.Lintel, units)}{reach}.";
+            }
+            catch (Exception e) { message.Text = e.Message; }
+        }
+    }
+    /// <summary>
+    /// Sketches an opening to scale as the camera sees it: the floor line, the opening and, when
+    /// edge is given, a dashed mark at the clicked point. Edge 1 puts the opening to the right of the
+    /// mark, -1 to the left, and 0 centres it.
+    /// </summary>
+    static void DrawOpeningSketch(Canvas sketch, AddOpeningRequest opening, int? edge)
+    {
+        const double margin = 8;
+        // The vertical range always includes the floor, even when the sill is below it.
+        double low = Math.Min(0, opening.Sill), high = Math.Max(0, opening.Lintel);
+        // The mark stays in the middle, so one full width has to fit on either side of it.
+        double scale = Math.Min((sketch.Width - 2 * margin) / (2 * opening.Width), (sketch.Height - 2 * margin) / (high - low));
+        double middle = sketch.Width / 2;
+        double left = middle + ((edge ?? 0) - 1) * opening.Width * scale / 2, right = left + opening.Width * scale;
+        double top = Level(opening.Lintel), bottom = Level(opening.Sill), floor = Level(0);
+        sketch.Children.Add(new Line { X1 = margin, Y1 = floor, X2 = sketch.Width - margin, Y2 = floor, Stroke = Brushes.Gray });
+        sketch.Children.Add(new Polygon
+        {
+            Points = new PointCollection(new[] { new Point(left, top), new Point(right, top), new Point(right, bottom), new Point(left, bottom) }),
+            Stroke = Brushes.Teal, Fill = new SolidColorBrush(Color.FromArgb(230, 245, 250, 247)), StrokeThickness = 1.5
+        });
+        if (edge.HasValue)
+            sketch.Children.Add(new Line { X1 = middle, Y1 = margin, X2 = middle, Y2 = sketch.Height - margin, Stroke = Brushes.Gray, StrokeDashArray = new DoubleCollection(new[] { 3.0, 3.0 }) });
+
+        double Level(double mm) => sketch.Height - margin - (mm - low) * scale;
+    }
+    /// <summary>
+    /// One size box of the add-opening dialog. It keeps the exact millimetres behind the text the
+    /// dialog wrote, so rounding in the displayed text never changes a size the user left alone.
+    /// </summary>
+    sealed class OpeningSizeField
+    {
+        readonly string label;
+        readonly string units;
+        double writtenMm;
+        string writtenText = "";
+
+        public OpeningSizeField(string label, double mm, string units)
+        {
+            this.label = label;
+            this.units = units;
+            Write(mm);
+        }
+
+        public TextBox Box { get; } = new TextBox();
+
+        public void Write(double mm)
+        {
+            // Stored before the box changes, because TextChanged handlers may read the field.
+            writtenMm = mm;
+            writtenText = DrawingSizeText.Format(mm, units);
+            Box.Text = writtenText;
+        }
+
+        /// <summary>Returns millimetres, or throws an IOException that starts with the label.</summary>
+        public double Read()
+        {
+            string text = Box.Text.Trim();
+            if (text == writtenText.Trim()) return writtenMm;
+            // Zero is the same length in every unit, and a sill may well be zero.
+            if (double.TryParse(text, out double number) && number == 0) return 0;
+            double mm;
+            try { mm = DrawingSizeText.Parse(text, units); }
+            catch (Exception e) { throw new IOException(label + ": " + e.Message, e); }
+            if (!double.IsFinite(mm)) throw new IOException(label + ": enter a size.");
+            return mm;
+        }
+
+        public bool TryRead(out double mm)
+        {
+            try { mm = Read(); return true; }
+            catch (IOException) { mm = 0; return false; }
+        }
     }
     /// <summary>
     /// Shows a computed scene as a pending move preview. Only objects whose position or size
@@ -252,13 +388,32 @@
     /// <summary>
     /// Short labels for metric units; every other unit name is passed to ProjectUnitText.
     /// </summary>
-    string ElectricalUnitLabel => electricalUnits switch
+    static string UnitLabelFor(string units) => units switch
     {
         "Millimeters" => "mm",
         "Centimeters" => "cm",
         "Meters" => "m",
-        _ => ProjectUnitText.Label(electricalUnits)
+        _ => ProjectUnitText.Label(units)
     };
+    /// <summary>
+    /// True for the units whose formatted text carries its own ′/″ marks.
+    /// </summary>
+    static bool UsesImperialMarks(string units) => units == "Inches" || units == "Feet";
+    /// <summary>
+    /// Formats millimetres in the given units. The unit label is appended only when the text has no
+    /// ′/″ marks of its own.
+    /// </summary>
+    static string LengthWithUnit(double mm, string units) =>
+        DrawingSizeText.Format(mm, units) + (UsesImperialMarks(units) ? "" : " " + UnitLabelFor(units));
+    /// <summary>
+    /// Tells the user what a size box accepts, without a closing full stop.
+    /// </summary>
+    static string SizeEntryHint(string units) =>
+        (UsesImperialMarks(units) ? "Enter 4′ 0″ or a number in " : "Enter a value in ") + UnitLabelFor(units);
+    /// <summary>
+    /// The short label of the units used by the switchboard tools.
+    /// </summary>
+    string ElectricalUnitLabel => UnitLabelFor(electricalUnits);
     /// <summary>
     /// While the box still holds the untouched default text, the height is exactly 1200 mm rather
     /// than a parse of the formatted text.
@@ -268,14 +423,9 @@
             ? DrawingSizeText.Parse(electricalHeight.Text, electricalUnits)
             : 1200;
     /// <summary>
-    /// Imperial formatting carries its own ′/″ marks, so the unit label is appended only for metric
-    /// units.
-    /// </summary>
-    string ElectricalHeightLabel(double mm)
-    {
-        bool imperial = electricalUnits == "Inches" || electricalUnits == "Feet";
-        return DrawingSizeText.Format(mm, electricalUnits) + (imperial ? "" : " " + ElectricalUnitLabel);
-    }
+    /// A switchboard height with its unit, as shown in the status text.
+    /// </summary>
+    string ElectricalHeightLabel(double mm) => LengthWithUnit(mm, electricalUnits);
     /// <summary>
     /// Builds the Electrical ribbon tab: module-size buttons, the use and height inputs, and the
     /// undo, suggestions and finish commands. It also loads the saved boards; a load failure only
@@ -286,7 +436,7 @@
         electricalUnits = ProjectUnits.ForProject(project);
         initialElectricalHeight = DrawingSizeText.Format(1200, electricalUnits);
         electricalHeight.Text = initialElectricalHeight;
-        electricalHeight.ToolTip = "Board centre height above wall base. " + ((electricalUnits == "Inches" || electricalUnits == "Feet") ? "Enter 4′ 0″ or a number in " + ElectricalUnitLabel : "Enter a value in " + ElectricalUnitLabel);
+        electricalHeight.ToolTip = "Board centre height above wall base. " + SizeEntryHint(electricalUnits);
         try { electricalBoards = ElectricalLayout.Load(project); }
         catch (Exception e) { status.Text = e.Message; }
         // Each size becomes a button that draws count slot cells in a 48×22 grid.
@@ -310,8 +460,7 @@
         }
         ribbon.Command("Electrical", "Suggestions / switch schedule", "\uE713", () => ElectricalSuggestions());
         ribbon.Add("Electrical", electricalUse);
-        bool imperial = electricalUnits == "Inches" || electricalUnits == "Feet";
-        ribbon.Label("Electrical", "Centre height (" + (imperial ? "′ / ″" : ElectricalUnitLabel) + ")");
+        ribbon.Label("Electrical", "Centre height (" + (UsesImperialMarks(electricalUnits) ? "′ / ″" : ElectricalUnitLabel) + ")");
         ribbon.Add("Electrical", electricalHeight);
         // ElectricalLayout.Undo returns the remaining boards and the removed board; the overlay is
         // then redrawn from that list.
